The trade list window can be narrowed by side and by minimum volume, but it never says how much of the tape that leaves out. A short or empty list looks the same whether few trades were published or the filter hid most of them, and a forgotten filter is easy to mistake for a quiet market. While a filter is set, the window header should show how many of the published trades pass it, for example 12/340. The numbers must stay readable in a narrow window. With no filter set, the header should look as it does today.

On each paint the window walks the published records in `all`, keeps those that match `filterKind` and reach `extraBars`, and stores the result in `bars`. From then on only the filtered array survives. The length of `all` is known at that moment but nothing keeps it, so neither `DrawHeader` nor `DrawToolbar`, both called right afterwards, can relate what is listed to what was published.

That matters because the two filters can hide nearly everything. Suppose 340 records are published, `filterKind` is 1 and `extraBars` is 50, and 12 records satisfy both. Today `bars` ends up with 12 entries, and the header gives the title and nothing about the other 328. If none qualify, `bars` is empty and the header still looks the same, so a strict filter and a market without trades are hard to tell apart. With the readout those two cases give 12/340 and 0/340.

The data side is small. I keep the published length in a field, `publishedCount`, assigned next to `bars = visible`. Both values then come from the same pass over the same array, so the pair cannot mix two snapshots, and both are set before `DrawHeader` runs. The foreach has already walked `all` by then, so taking its length there needs no new check. The filter condition itself stays exactly as it is.

For the place, the toolbar is the obvious candidate, since the filter controls live there. It is probably the more crowded of the two bars, though, and at the minimum window size a further text might have to be dropped just when it is needed. The header only carries the title and three buttons, and it already works out how much width is left of those buttons. Putting the count into the window's `Text` would be another route, but that also changes the caption outside the client area and would mean updating a window property from inside a paint. Drawing it beside the title avoids both.

The readout appears when `filterKind` is not 0 or `extraBars` is above 0. I tie it to the filter being set and not to records actually being hidden: 340/340 is still useful, because it tells the user that a filter is on and currently costs nothing. When `publishedCount` is 0 there is nothing a filter could hide, and 0/0 would be noise, so the helper draws nothing. The total means records published to this window; any limit applied before publication is not counted, and the field's comment should say so.

Layout needs some care. The title is clipped to a rectangle starting at x 10 whose width is `state.buttonX - TG_TRAIL_N`, at least 1. If the count were simply drawn after the title inside that clip, a narrow window could cut 12/340 down to 12/34, which is worse than no number because it looks valid. So the title has to give way instead. `DrawFilterCount` receives the available width, places the count, and returns the width left for the title, which then becomes the title's clip.

With numbers: if 228 pixels are available, the title measures 60 and the count 48, the title gets the smaller of 64 and 180, so 64, and the count starts at x 74 and ends at 122. If only 100 are available, the title gets the smaller of 64 and 52, so 52; the count starts at 62 and ends at 110, exactly where the old clip ended. The title loses its tail and the figures stay whole. The lower bound of 1 keeps the clip rectangle valid even if the width were smaller than the count itself.

Without a filter the helper returns the available width untouched and draws nothing, so the clip is the same rectangle as now. The count is drawn before the title clip is set, which leaves the saved clip and its handling alone. I use the title's own font and the same vertical offset, so the two texts line up, and the accent color so that the count stands apart from the muted title. Both numbers are formatted with the invariant culture, as the plain digits need no grouping.

Nothing changes for callers. The handlers reach `HitTestButton` with the cursor position, and the button rectangles it reads are assigned before the count is placed, so the new text does not act as a control. The window repaints on its timer and `StepValue` asks for a repaint as well, so the count follows the data without its own refresh. The summary of `DrawHeader` and the comment at the top should mention the readout.

A test should pin down the pairing first: 340 published records with 12 matching give 12/340, none matching give 0/340, and no filter or an empty publication gives no text. A second check belongs on the width: the returned title width is the full available width without a filter, and 64 and 52 for the two layouts above. The drawing itself is best confirmed by eye at the minimum window size, on both a light and a dark theme.

@@ -2,7 +2,8 @@
  * A standalone window paints the trades published in the shared s_btwPub snapshot on every
  * repaint, driven by a 200ms timer. Each paint reads the snapshot once, filters its records by
  * side (filterKind) and minimum volume (extraBars), and draws the custom header, the toolbar and
- * the rows through ChartThemes. The hit rectangles stored during painting are what the hit tests
+ * the rows through ChartThemes. While a filter is set, the header also shows how many of the
+ * published records pass it. The hit rectangles stored during painting are what the hit tests
  * read later. Until the first paint they are empty, so HitTestButton returns -1. StepValue and
  * BeginEdit change the volume threshold, save settings and request a repaint.
  */
@@ -158,6 +159,11 @@
             /// The filtered records from the last paint.
             /// </summary>
             private ChartThemes.TradeRecord[] bars = new ChartThemes.TradeRecord[0];
+            /// <summary>
+            /// Number of records published to the window at the last paint, before the side and
+            /// volume filters; bars.Length is the part of them that passed.
+            /// </summary>
+            private int publishedCount;
 
             /// <summary>The list area below the header and toolbar bars.</summary>
             private Rectangle BodyBounds => new Rectangle(0, 58, ClientSize.Width, Math.Max(SwingLegLookback, ClientSize.Height - 28 - LifecycleLookback));
@@ -225,6 +231,8 @@
                         if ((filterKind == 0 || record.Side == filterKind) && record.Volume >= extraBars) filtered.Add(record);
                     ChartThemes.TradeRecord[] visible = filtered.ToArray();
                     bars = visible;
+                    // Taken from the same array as bars, so the header never mixes two snapshots.
+                    publishedCount = all.Length;
 
                     DrawHeader(e.Graphics, style);
                     DrawToolbar(e.Graphics, style, snapshot != null ? snapshot.Precision : 0);
@@ -287,7 +295,8 @@
             /// <summary>
             /// Fills the 28px header bar with a separator at y 27. It then draws close, maximize
             /// and minimize in that order through the ref-state DrawButton, starting from
-            /// state.buttonX at the right edge, and finally the title text.
+            /// state.buttonX at the right edge, then the filter readout when a filter is set, and
+            /// finally the title text in the width that is left.
             /// </summary>
             private void DrawHeader(Graphics g, ChartThemes.ChartStyle style)
             {
@@ -318,11 +327,14 @@
                         maximizeButtonBounds = DrawButton(21, maximized ? Resources.TextResources.Xh() : Resources.TextResources.XH(), ref state, ref glyph);
                         minimizeButtonBounds = DrawButton(20, Resources.TextResources.XK(), ref state, ref glyph);
                         float textHeight = state.graphics.MeasureString(Resources.TextResources.vI(), titleTextFont).Height;
-                        // The clip runs from x 10 to state.buttonX minus TG_TRAIL_N, as left by
-                        // the button calls, and is at least 1px wide. The saved clip is restored
-                        // afterwards so later drawing is not cut off.
+                        // The title area starts at x 10 and is state.buttonX minus TG_TRAIL_N
+                        // wide, as left by the button calls, but at least 1px. The filter readout
+                        // takes its share first and the title is clipped to the rest.
+                        int available = Math.Max(1, state.buttonX - TG_TRAIL_N);
+                        int titleWidth = DrawFilterCount(state.graphics, state.theme, titleTextFont, textHeight, available);
+                        // The saved clip is restored afterwards so later drawing is not cut off.
                         Region savedClip = state.graphics.Clip;
-                        state.graphics.SetClip(new Rectangle(10, 0, Math.Max(1, state.buttonX - TG_TRAIL_N), 27), CombineMode.Intersect);
+                        state.graphics.SetClip(new Rectangle(10, 0, titleWidth, 27), CombineMode.Intersect);
                         try
                         {
                             using (SolidBrush textBrush = new SolidBrush(state.theme.MutedTextColor))
@@ -342,6 +354,30 @@
                 {
                     if (glyph.font != null) glyph.font.Dispose();
                 }
+            }
+
+            /// <summary>
+            /// Draws "passed/published", for example 12/340, behind the title while a side or a
+            /// minimum volume is set. Returns the width left for the title, which is all of
+            /// available when nothing is drawn.
+            /// </summary>
+            private int DrawFilterCount(Graphics g, ChartThemes.ChartStyle style, Font font, float textHeight, int available)
+            {
+                bool filtering = filterKind != 0 || extraBars > 0;
+                // With nothing published there is nothing a filter could hide.
+                if (!filtering || publishedCount == 0) return available;
+
+                string countText = bars.Length.ToString(CultureInfo.InvariantCulture) + "/" + publishedCount.ToString(CultureInfo.InvariantCulture);
+                int countWidth = (int)Math.Ceiling(g.MeasureString(countText, font).Width);
+                int wantedWidth = (int)Math.Ceiling(g.MeasureString(Text, font).Width) + 4;
+                // When both texts do not fit, the title gives way: a number with its last digit
+                // cut off would still look like a valid count.
+                int titleWidth = Math.Max(1, Math.Min(wantedWidth, available - countWidth));
+                using (SolidBrush countBrush = new SolidBrush(style.AccentColor))
+                {
+                    g.DrawString(countText, font, countBrush, 10f + titleWidth, (27f - textHeight) / 2f);
+                }
+                return titleWidth;
             }
 
             /// <summary>
